A batch edit of the multilingual product detail can be aimed at one locale or at all of them, with nothing in between. Someone who wants the same edit on two or three locales must run it once per locale, or run it on everything and touch languages they meant to leave alone.

Let the locale selector also carry several locale names separated by commas, so that one run changes exactly those locales. "-1" must still mean every locale, a single name must work as it does today, and names that match no locale must be ignored.

The pair-based Convert gets the locale entries together with a selector string, walks the members of Locale and decides for each one whether to call the per-locale Convert. It knows two forms of selector. "-1" converts every member. Anything else is compared as a whole with the member's name, and the loop breaks at the first hit. A string holding two names therefore equals no single name, and the entries come back unconverted.

Suppose Locale has members named en_US and ru_RU, and the selector is "en_US,ru_RU". Under the present lines the comparison fails for en_US and again for ru_RU, so Convert runs for neither and nothing signals it. Under the new lines the string is split into two names, each is matched when its member comes up, and Convert runs once for each. With the selector "en_US" both versions convert that one locale and then leave the loop.

I want to keep the selector a string and only widen what it may contain. The pair type is part of the signatures that the processors override, among them RemoveHtmlCharactersProcessor and RemoveProductDetailModuleProcessor, so replacing the string with a collection of locales would reach into all of them. A comma cannot appear in a C# enum member's name, which makes it a safe separator, and a selector without a comma is simply a set of one name. The selector is also returned unchanged next to the converted entries, so whoever reads it back gets the same list that went in.

Inside the loop I prefer a set of pending names over testing each member against an array. Removing a name when its member is reached does the match and the bookkeeping together, and once the set is empty there is nothing left to find, so the loop can stop. That is the old break, generalised. It also means each name is used at most once. If the enum gives two names to one value, GetEnumValues yields that value twice, and the old break protected a single selector from a second conversion; the removal keeps that protection for lists. A name repeated in the selector collapses in the set as well.

"-1" needs a decision when it stands among other names. I treat it as every locale wherever it occurs, because a selection that includes everything can hardly mean less than everything. In that mode the early exit must not apply, since the set may be small while all members still have to be visited. For a plain "-1" this gives the same calls in the same order as now.

I deliberately do not trim spaces or ignore case. Today "en_US " with a trailing space matches nothing, and names are compared exactly; loosening that would alter results for single selectors, which is not what is being asked. The consequence is that a list has to be written without spaces after the commas, so the comment on the helper should say so. A null selector matches nothing at present and must not start throwing on the split, so the helper returns an empty set for it. Unknown names stay in the set to the end, which costs a full walk and nothing more.

Conversion follows the order of the enum, not the order of the names in the selector. Processors such as RemoveImageInDetailLast and ReplaceImageInDetailProcessor override the per-locale Convert, and they need no change because it is still called with the same three arguments. Whatever lets a user choose the locale probably offers one or all for now, so it has to build the comma form itself before anyone benefits; that is separate work.

A test with a small processor that records the locales it is called for should pin this down: a single name gives one call, two names give two calls in enum order, "-1" alone or inside a list gives all members, a list with one unknown name converts only the known one, and null or an unknown name gives no call. It should also check that the returned pair carries the selector exactly as it was passed.

@@ -3,6 +3,8 @@
  * locale entries with a selector string. The protected pair-based Convert copies the entries,
  * walks the Locale enum and calls the virtual per-locale Convert for each selected locale, which
  * passes that locale's WebDetail to the abstract list Convert and stores the result back.
+ * The selector is "-1" for every locale, one locale name, or several locale names separated by
+ * commas.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.ControlLibrary;
@@ -39,6 +41,23 @@
     protected abstract List<ProductDetailNew> Convert(List<ProductDetailNew> value, Arg argument);
     #endregion
     #region Converter
+    // Selector entry that stands for every Locale member.
+    private const string AllLocales = "-1";
+    // Separates the locale names in a selector that names more than one.
+    private const char LocaleSeparator = ',';
+
+    /// <summary>
+    /// Splits a selector into its distinct entries. Entries are taken exactly as written, without
+    /// trimming, and a null selector gives an empty set.
+    /// </summary>
+    private static HashSet<string> GetSelectedLocales(string selector)
+    {
+      if (selector == null)
+      {
+        return new HashSet<string>();
+      }
+      return new HashSet<string>(selector.Split(LocaleSeparator));
+    }
 
     /// 批量处理数据转换核心
     /// <summary>
@@ -68,7 +87,10 @@
     /// <summary>
     /// 批量处理数据转换核心
     /// </summary>
-    /// <param name="value">需要转换的多语言数据,Key 表示所有的多语言值,Value表示当前批量处理的语言</param>
+    /// <param name="value">
+    /// 需要转换的多语言数据,Key 表示所有的多语言值,Value表示当前批量处理的语言:
+    /// "-1" 表示全部语言,也可以是单个语言名称,或以逗号分隔的多个语言名称
+    /// </param>
     /// <param name="argument">用户编辑后的数据类型</param>
     protected KeyValuePair<ReadOnlyCollection<DeTailLocale>, string> Convert(KeyValuePair<ReadOnlyCollection<DeTailLocale>, string> value, Arg argument)
     {
@@ -80,18 +102,20 @@
         Result = new List<DeTailLocale>();
       }
       var Locales = typeof(Locale).GetEnumValues().OfType<Locale>().ToArray();
+      var Pending = GetSelectedLocales(value.Value);
+      var ConvertAll = Pending.Contains(AllLocales);
       foreach (var item in Locales)
       {
-        // A selector of "-1" converts every Locale member; otherwise only the member whose name
-        // equals the selector is converted, and an unmatched selector returns the copied entries
+        // A selector containing "-1" converts every Locale member; otherwise only the members
+        // named in the selector are converted, each name once and in enum order. Names that match
+        // no member are ignored, so a selector without any match returns the copied entries
         // unchanged.
-        if (value.Value == "-1")
+        if (ConvertAll || Pending.Remove(item.ToString()))
         {
           Convert(Result, item, argument);
         }
-        else if (value.Value == item.ToString())
+        if (!ConvertAll && Pending.Count == 0)
         {
-          Convert(Result, item, argument);
           break;
         }
       }
